Some dates on the employee model still come out in the default date-and-time style, while the rest are day-first. NextWageReviewDate, LastWage, ChainDate and ResignationPostingDate show a meaningless midnight, and under a month-first culture 3 June can be read as 6 March beside its neighbours. These four should show and edit as day/month/year with no time, like the other dates. PostingRecordDate and MDT should also show day first, but must keep their time of day to the second, and their editors should stay as they are today. Property names, types and validation must not change.

The comment above NextWageReviewDate already admits the problem. It says that this property and LastWage, ChainDate, ResignationPostingDate, PostingRecordDate and MDT carry neither DataType nor DisplayFormat and so fall back to default date-and-time formatting. The header comment promises day/month/year only for properties marked as dates, so these six slip past the model's own convention. The cause is simply missing metadata: with no format given, a view that displays the property through its metadata ends up with the current culture's general date and long time.

Two things go wrong as a result. First, a value that means a day drags a midnight along with it. Second, and worse, the order of day and month depends on the culture, while the marked dates keep day first. A reader who sees both styles on one employee cannot tell whether 6/3/2024 is in June or in March.

Take a LastWage of 3 June 2024 at midnight under the en-US culture. Today its default text is 6/3/2024 12:00:00 AM. With the day-first pattern it becomes 03/06/2024, the same shape as the dates that are already marked. A null LastWage has nothing to format before or after, so an employee without that value still shows an empty field.

The six properties are not all alike, so I do not want to stamp one pattern on all of them. LastWage and ResignationPostingDate each have a companion Hijri string beside them, which suggests a calendar day. NextWageReviewDate reads as a planned day, and ChainDate sits with that same group. For these four I use the pair the model applies to its other dates: DataType.Date plus the dd/MM/yyyy format with ApplyFormatInEditMode switched on.

PostingRecordDate and MDT have no Hijri companion, and I cannot rule out that their time of day matters. Dropping it from the display would hide information that is shown now, and dropping it from an editor would lose it on the next save. So they get a display format only, day first with hours, minutes and seconds. An MDT of 3 June 2024 at 14:05:09 gives 6/3/2024 2:05:09 PM by default under en-US today, and 03/06/2024 14:05:09 afterwards. The clock becomes a 24-hour one, which a user will notice, but no part down to the second disappears.

For those two I leave ApplyFormatInEditMode off and add no DataType. The former defaults to false, so the text an editor receives is not touched by the new pattern. The latter matters because a data type can steer which template a view picks, and I have no reason to change the editor of a value that carries a time. DataType.Date on the other four does change that choice, and there it is wanted, because they should be edited as plain dates.

I considered string properties that return ready-made text for each date. That would add six members to a model that other types hold: SocialInsuranceModel exposes an Employee of this type, and the employee grade model keeps a list of them. Views would also have to switch over to the new members. Annotations keep every name and type as it is, so code that reads or assigns the DateTime values compiles and behaves as before. Neither attribute adds a validation rule here either: DisplayFormat is not a validator, and DataTypeAttribute accepts any value for the Date type.

Two edge cases deserve a check. If a stored NextWageReviewDate, LastWage, ChainDate or ResignationPostingDate does hold a time of day, a form that posts the day-only text back will reset it to midnight; the names and companions make that unlikely, but existing data should confirm it. The other is binding: day-first text in an editor has to be parsed under a day-first culture. The dates already marked with edit-mode formatting rely on the same thing, so the application is probably set up for it, and these four then join an existing assumption instead of creating a new one.

The slash and colon in a custom date pattern stand for the culture's own separators, so some cultures will show other characters there. I keep the plain pattern, because quoting the separators on these properties alone would create a fresh mismatch with the other dates. One comment also stops being true, and the header becomes incomplete. The one above NextWageReviewDate must no longer claim missing annotations, and the header should state both rules and name the two exceptions.

A test should read the model metadata for all six properties. For the four calendar dates it should pin the Date data type, the dd/MM/yyyy format and edit-mode formatting. For PostingRecordDate and MDT it should pin the pattern with the time, edit-mode formatting off and no data type. Formatting 3 June 2024 at 14:05:09 under en-US then guards both the day-first order and the seconds. That date is a good choice because swapping day and month still yields a valid date, so only an exact text comparison catches the mistake.

@@ -2,10 +2,11 @@
  * Holds one employee record as a flat set of mostly nullable properties, plus related lookup
  * objects and two salary detail lists, with data annotations for validation and display. Only
  * FileNumber, Name and Arabic_Name carry validation rules, and their labels and error messages
- * come from resource classes rather than literal text. Every property marked as a date also
- * formats as day/month/year, both when shown and when edited. Many dates have a companion string
- * property with a Hijri suffix that is set on its own; nothing here converts between the pair or
- * keeps them in step.
+ * come from resource classes rather than literal text. Every DateTime property shows day first.
+ * Those marked as a date format as day/month/year, both when shown and when edited.
+ * PostingRecordDate and MDT are not marked that way: they also show the time of day, and only
+ * their display is formatted. Many dates have a companion string property with a Hijri suffix that
+ * is set on its own; nothing here converts between the pair or keeps them in step.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.UI;
@@ -155,17 +156,26 @@
         public string ExperienceDateHijri { get; set; }
 
         /// <summary>
-        /// Unlike the annotated dates above, this property and LastWage, ChainDate,
-        /// ResignationPostingDate, PostingRecordDate and MDT carry no DataType or DisplayFormat, so
-        /// they use the default date-and-time formatting rather than the day-first date-only
-        /// pattern.
-        /// </summary>
+        /// A calendar date like the ones above, so it shows and edits day first with no time of
+        /// day. LastWage, ChainDate and ResignationPostingDate follow the same rule, while
+        /// PostingRecordDate and MDT keep the time in what they display.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? NextWageReviewDate { get; set; }
 
+        /// <summary>
+        /// The day-first pattern covers this value only; LastWageHijri is plain text and shows as
+        /// it was set.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? LastWage { get; set; }
 
         public string LastWageHijri { get; set; }
 
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ChainDate { get; set; }
 
 
@@ -303,6 +313,12 @@
 
         public bool? StopSalary { get; set; }
 
+        /// <summary>
+        /// Formatted as a calendar date, so a time of day in the value is neither shown nor offered
+        /// for editing.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ResignationPostingDate { get; set; }
 
         public string ResignationPostingDateHijri { get; set; }
@@ -341,6 +357,12 @@
         public int? HRStatusCode { get; set; }
         public int? PayStatusCode { get; set; }
         public bool? KeepHimActiveForOneMonth { get; set; }
+        /// <summary>
+        /// Shows day first like the other dates but keeps the time of day, on a 24-hour clock. The
+        /// format is left out of edit mode and no DataType is set, so an editor does not cut the
+        /// value down to a date.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm:ss}")]
         public DateTime? PostingRecordDate { get; set; }
         public double? LastMyoffsetBoll { get; set; }
         public int? EmployeeGradeCode { get; set; }
@@ -352,6 +374,11 @@
         public string Org7Code { get; set; }
         public string Org8Code { get; set; }
         public string Org9Code { get; set; }
+        /// <summary>
+        /// Displayed with its time of day, and left unformatted in editors, in the same way as
+        /// PostingRecordDate.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy HH:mm:ss}")]
         public DateTime? MDT { get; set; }
         public double? AttendWorkingHours { get; set; }
         /// <summary>
